In FindEntityInRangeActionInfo, the wording for each kind of target is written out twice: once in the trigger explanations and again in the label of the matching search switch. Our own side, the enemy side, bastion, supply point, summon, Boss and car all have this. If someone rewords one and misses the other, the designer ticks a switch under one name and hooks a trigger under another. Each of these seven names should be stated once in this class and used in both places. Every text shown today must stay exactly as it is, including trigger ids and their order.

The class describes the same seven target kinds to the designer from two sides. The timing part of opportunityExplain says which trigger fires for which kind, ids 1 to 7, and the ActionAttribute on each matching bool property labels the switch that turns the search for that kind on. Both carry the noun as a plain literal, so 炮塔 stands once in the line for id 3 and once more in the label of IsFindBastion, and the same goes for the other six.

Nothing ties the two copies together. They also run in different orders: the triggers list the summon at id 5 before the Boss at id 6, while the properties put IsFindBoss before IsFindSummon. That makes a missed or swapped rewording easy to overlook. The compiler accepts any text in either place, so a mismatch would only surface when a designer is puzzled by it.

The plan is to give each shared noun one private constant in the class, from TeammateLabel to CarLabel, and to build both texts from it. The explanation line keeps its id and its 找到 as a literal and appends the constant; the attribute keeps 是否寻找 as a literal and appends the same constant. Constants are needed here, not static readonly fields, because an attribute argument has to be a compile-time constant expression. Joining a literal and a const string with a plus sign satisfies that, so the attributes remain legal.

I consider going further and giving the two verbs constants as well, but I leave them in place. 是否寻找 is what makes a line readable as a switch, and the id with 找到 is what makes a line readable as a trigger; hiding those would make the table harder to scan. Another route is to generate the explanation from the properties by reflection, but the ids do not follow property order, so it would need a mapping of its own and would replace a simple table with machinery. IsFindHero keeps its literal label, because none of the explanation lines for ids 1 to 9 names a hero and so there is nothing to share. The line for id 8, 找不到目标, names no particular kind and stays as it is too.

Taking the supply point as an example, today the fourth trigger line is "    id = 4 : 找到补给点" and the label of IsFindSupply is "是否寻找补给点". With SupplyLabel holding 补给点, the first becomes "    id = 4 : 找到" + SupplyLabel and the second "是否寻找" + SupplyLabel, which give exactly the same two strings. The difference shows on a rewording: if 补给点 becomes 补给站, the present lines need two matching corrections, and forgetting the label leaves the trigger saying 补给站 while the switch still says 补给点. With the constant, one correction moves both.

The Boss and summon pair deserves the most care, since their order differs between the two places. Id 5 must take SummonLabel and id 6 BossLabel, while IsFindBoss comes first among the properties and takes BossLabel. Swapping them would compile without complaint and send designers to the wrong trigger. The leading four spaces and the spacing around the equals sign and colon in each id line also have to survive, in case something in the editor relies on that layout.

Compatibility looks safe. The property names and types are untouched, and the search action that reads Model.IsFindTeammate, Model.IsFindSupply and the rest compiles and behaves as before. The class is marked Serializable, but a const is not instance state, so it adds nothing to a serialized object. The editor probably finds its entries through the properties that carry ActionAttribute; whether it also walks private static fields still has to be checked, though that seems unlikely.

A test should pin the texts as full literals and not rebuild them from the constants, otherwise it would pass with a wrong noun. It can compare the seven trigger lines of opportunityExplain with their expected strings in order, and read the first constructor argument of ActionAttribute on each of the seven properties through CustomAttributeData. Checking that id 5 says 召唤物 and id 6 says Boss covers the one pairing most likely to be crossed.

@@ -12,6 +12,17 @@
     [Serializable]
     public class FindEntityInRangeActionInfo : EditorInfoNew
     {
+        // Names of the target kinds that have both a search switch and a trigger of their own.
+        // The switch labels and opportunityExplain are built from them, so the two always agree.
+        // They must stay const, because attribute arguments are compile-time constants.
+        private const string TeammateLabel = "我方目标";
+        private const string EnemyLabel = "敌方目标";
+        private const string BastionLabel = "炮塔";
+        private const string SupplyLabel = "补给点";
+        private const string SummonLabel = "召唤物";
+        private const string BossLabel = "Boss";
+        private const string CarLabel = "车辆";
+
         /// <summary>
         /// The defaults search for enemy heroes only: IsFindEnemy and IsFindHero are true, and
         /// every other kind, teammates and the dead are false. SearchRange starts at zero.
@@ -42,13 +53,13 @@
                 string[] arr =
                 {
                     "时机id：",
-                    "    id = 1 : 找到我方目标",
-                    "    id = 2 : 找到敌方目标",
-                    "    id = 3 : 找到炮塔",
-                    "    id = 4 : 找到补给点",
-                    "    id = 5 : 找到召唤物",
-                    "    id = 6 : 找到Boss",
-                    "    id = 7 : 找到车辆",
+                    "    id = 1 : 找到" + TeammateLabel,
+                    "    id = 2 : 找到" + EnemyLabel,
+                    "    id = 3 : 找到" + BastionLabel,
+                    "    id = 4 : 找到" + SupplyLabel,
+                    "    id = 5 : 找到" + SummonLabel,
+                    "    id = 6 : 找到" + BossLabel,
+                    "    id = 7 : 找到" + CarLabel,
                     "    id = 8 : 找不到目标",
                     "    id = 9 : 结束时",
                     "参数id：",
@@ -85,28 +96,28 @@
         [ActionAttribute("是否剔除自己", "designer")]
         public bool IsExceptSelf { get; set; }
 
-        [ActionAttribute("是否寻找我方目标", "designer")]
+        [ActionAttribute("是否寻找" + TeammateLabel, "designer")]
         public bool IsFindTeammate { get; set; }
 
-        [ActionAttribute("是否寻找敌方目标", "designer")]
+        [ActionAttribute("是否寻找" + EnemyLabel, "designer")]
         public bool IsFindEnemy { get; set; }
 
         [ActionAttribute("是否寻找英雄", "designer")]
         public bool IsFindHero { get; set; }
 
-        [ActionAttribute("是否寻找炮塔", "designer")]
+        [ActionAttribute("是否寻找" + BastionLabel, "designer")]
         public bool IsFindBastion { get; set; }
 
-        [ActionAttribute("是否寻找补给点", "designer")]
+        [ActionAttribute("是否寻找" + SupplyLabel, "designer")]
         public bool IsFindSupply { get; set; }
 
-        [ActionAttribute("是否寻找Boss", "designer")]
+        [ActionAttribute("是否寻找" + BossLabel, "designer")]
         public bool IsFindBoss { get; set; }
 
-        [ActionAttribute("是否寻找召唤物", "designer")]
+        [ActionAttribute("是否寻找" + SummonLabel, "designer")]
         public bool IsFindSummon { get; set; }
 
-        [ActionAttribute("是否寻找车辆", "designer")]
+        [ActionAttribute("是否寻找" + CarLabel, "designer")]
         public bool IsFindCar { get; set; }
 
         /// <summary>
